The burnout tutorial can give credit for the wrong race. Once the tip appears, the tutorial waits for the next race start, whenever it comes. If the player leaves the drag race before it begins, that wait runs on into whatever race comes next, such as a tournament race, a different race type or another level. A hot-wheeled start there still counts as a success and is saved to the profile. Only the non-tournament drag race that the tip was shown for should count toward finishing the tutorial.

Each pass of the loop waits for the Welcome stage and for loading to finish. It then checks that the level is a drag race outside a tournament, shows the WheelHeating tip, and yields on WaitForStage<RaceStage>(). After that wait it removes the tip, looks up the player car and compares wheelTerm against minTerm. If the value is high enough, it appends "WheelBurned" to TipsShowed, saves the profile and raises wheelsWereBurned.

The weak point is the gap between showing the tip and the race stage. Nothing ties the race stage that ends the wait to the level the tip was shown in. If the player backs out of the drag race during Welcome, the coroutine keeps waiting. The next RaceStage it sees may belong to a tournament drag, a non-drag race or a different level. The code still resolves "player", still reads FakeCarPhysic.wheelTerm and still credits a success. Here is an example with the defaults. The tip is shown for a drag level, the player quits and enters a tournament drag, and the car reaches the race stage with wheelTerm 0.6. Today 0.6 >= 0.5 passes and one of the two needed entries is saved, even though the tutorial is meant to skip tournaments. With the check in place, that race start is noticed as a different context and nothing is written to the profile.

The condition that picks a tutorial race sits inline in the if: levelData is set, the race type is Drag and Tournament.current is null. I want to test the same thing twice, once before showing the tip and once at the race stage. So I move it into a small static helper that takes the level and use it in both places. That keeps the two checks from drifting apart. I also keep the LevelData reference from when the tip was shown. At the race stage the current Settings.Instance.levelData must be that same object, and the helper must still accept it. The helper re-reads Tournament.current, so a tournament started in the meantime is rejected too. The helper relies on LevelData converting to bool the way the inline check already does, which it probably does as a Unity object.

I considered stopping the wait for RaceStage early when the player leaves the level. That would need a way to see the current stage or a level-exit signal. Nothing like that appears in these lines apart from WaitForStage, so I validate the context after the wait instead. The tip is still removed whenever tipMenu exists, as now. Only the crediting is skipped when the race does not match.

When the check fails the loop simply continues. It goes back to WaitForStage<Welcome>(), which has to wait for the next Welcome because the game is now in the race stage. So no extra one-second pause is needed there, and the else branch with waitOneSecond stays as it is for non-drag levels. wheelsWereBurned is not touched on that path, so the loop still ends after adviceNum real successes. Replaying the very same drag level keeps the same levelData object. That case counts, which is right, because it is the race the tip was given for.

Nothing callers rely on changes. minTerm and adviceNum keep their names and defaults, the class still constructs the same way for the existing tests, the events are pushed in the same cases for matching races, and the stored "WheelBurned" entries keep their format. The header comment says the race stage check looks at wheelTerm directly. I adjust it to mention that the race must still be the same non-tournament drag race.

A test should show the tip for a drag level, then switch levelData to another level or set a current tournament before RaceStage. With wheelTerm above minTerm, it should assert that TipsShowed gains no entry and no TutorialBurnoutSuccess is pushed. A second case should keep the same drag level and check that a success is still recorded once.

@@ -1,8 +1,9 @@
 /*
  * Gives a burnout tip before drag races outside tournaments until the player has succeeded
  * adviceNum times. Each pass waits for the Welcome stage and for loading to end, shows the tip and
- * enables HUD input. At the race stage it removes the tip and checks the player car's wheelTerm
- * against minTerm. A success appends a tip entry, saves the profile and raises the counter; other
+ * enables HUD input. At the race stage it removes the tip and, if the race is still the same
+ * non-tournament drag race the tip was shown for, checks the player car's wheelTerm against
+ * minTerm. A success appends a tip entry, saves the profile and raises the counter; other
  * races wait a second before the next pass.
  */
 using System.Collections;
@@ -16,6 +17,12 @@
 
     static string wheelBurned = "WheelBurned";
 
+    // A race the burnout tip applies to: a drag race outside any tournament.
+    static bool IsBurnoutRace(LevelData level)
+    {
+        return level && level.raceType == LevelData.RaceType.Drag && Tournament.current == null;
+    }
+
     protected override IEnumerator Activate()
     {
         // The count is read once from the saved profile. With adviceNum 2 and one stored entry,
@@ -27,7 +34,8 @@
             yield return StartCoroutine(WaitForStage<Welcome>());
             while (LoadingScreen.loadingInProgress)
                 yield return null;
-            if (Settings.Instance.levelData && Settings.Instance.levelData.raceType == LevelData.RaceType.Drag && Tournament.current == null)
+            var hintLevel = Settings.Instance.levelData;
+            if (IsBurnoutRace(hintLevel))
             {
                 var tipMenu = MenuTips.ShowMenuTip(MenuTips.TipType.WheelHeating);
                 var hud = ScreenController.instance.GetScreen<HudParts>();
@@ -37,6 +45,10 @@
                 yield return StartCoroutine(WaitForStage<RaceStage>());
                 if (tipMenu)
                     ScreenController.instance.RemoveScreenFromStack(tipMenu.name);
+                // The player may have left the drag race before it started; a race stage reached
+                // in another level, another race type or a tournament must not count.
+                if (Settings.Instance.levelData != hintLevel || !IsBurnoutRace(hintLevel))
+                    continue;
                 var playerCar = CarDragRace.holder.Resolve("player");
                 if (playerCar)
                 {
